The control hint panel can open with text and gesture that do not belong together. Once the drag hint has been dismissed, reopening the panel shows the drag text with no gesture, because the hint that was up before is lost and any hint requested meanwhile is dropped. A spawn timing without a hint also opens the panel with stale text. The panel should only ever open on a complete hint: after the drag hint it reopens on the latest one requested, and with no hint to show it stays closed. The drag hint keeps its priority, and dismissing it still closes the panel.

The panel has two parts that must agree: a localized text and one of five gesture objects. At present nothing records which hint the panel is meant to hold. The only memory is whatever the text and the gesture objects were last set to, and the drag hint overwrites both.

ShowDragTeachingUI switches off the swipe, click, tow and gun gestures, switches on DragTeaching and sets the text to DRAG_MONSTER. HidDragTeaching then switches DragTeaching off and calls HidTeaching. At that point no gesture is active, yet the text still holds the drag sentence. ShowTeaching is documented as reopening the last hint, and its two checks, on the drag gesture and on GamePlayEndType, do not notice that the hint is gone.

Take a concrete sequence: ShowTeachingUI with SpawnTiming.SWIPED, then ShowDragTeachingUI, HidDragTeaching and ShowTeaching. Under the present lines the panel reopens with text 41108, the drag sentence, and every gesture off. What the player needs is text 41103 with SwipedTeaching active, since that is the hint the drag hint interrupted. MonsterController does call ShowTeaching on the shared instance, so the reopening step is a real path through the game.

The second loss happens while the drag hint is up. ShowTeachingUI checks DragTeaching.activeSelf before anything else and returns, so the requested mode vanishes. If CLICK_MONSTER is asked for during a drag hint, nothing remembers it, and a later ShowTeaching cannot bring it back. Blocking the display is right, because the drag hint has priority. Forgetting the request is the part I want to change.

The third case is a mode the switch does not list. The present code turns all gestures off, leaves the previous text alone, resizes the background to that old text and activates the panel. The player sees an old instruction with no gesture. PlayerController passes SpawnTiming values straight from its data, so an unlisted value is probably possible in ordinary play, and the comment above the switch already acknowledges the outcome.

All three come from the same missing piece, so I keep the wanted hint as state: hintTextId and hintGesture. ShowTeachingUI clears hintGesture, lets the switch fill both fields, and only afterwards asks whether the drag hint is on screen. If it is, the method returns as before, but the request has been recorded. A null hintGesture means there is currently no hint to show, which covers both an unlisted mode and an instance that has never been asked for one.

I considered storing the SpawnTiming itself and running the switch again when restoring. That needs a nullable value or an extra flag for the no-hint case, and it repeats a mapping already resolved. A lookup table built in Awake is another option, but it would make ShowTeachingUI depend on Awake having run first, a requirement the present switch does not have. Keeping the switch and storing its result is the smaller step.

Putting a hint on the panel now happens in one private method, FillPanel, which takes a text ID and a gesture. The same steps are currently written out separately for the drag hint and for the others, and restoring would otherwise need a third copy. The order inside matters: the text is set before preferredWidth is read, so a string 260 wide still gives a background 300 wide. FillPanel does not activate the panel itself, because restoring has to happen without opening it.

There is a subtlety in how the gestures are switched. Today a repeated drag request leaves DragTeaching on throughout, whereas a repeated ordinary request turns its gesture off and on again, which may restart an animation attached to it. I keep both behaviours: FillPanel sets DragTeaching directly to whether it is the wanted gesture, turns the other four off, then activates the wanted one. A caller that asks for the drag hint repeatedly therefore sees no flicker or restart.

HidDragTeaching is where the interrupted hint comes back. It still clears DragTeaching and closes the panel, and then refills the closed panel from hintTextId and hintGesture when there is a gesture. I do not open the panel there, even though a hint is waiting. PlayerController dismisses the drag hint and also makes its own calls to show or hide hints, so popping something up at that moment would change what it gets. Calling HidDragTeaching with no drag hint active still closes the panel, and refills it with the hint it already holds, if there is one.

The alternative is to refill inside ShowTeaching every time it runs. That would reset the text and gesture on each call, including calls made while the panel is already open, and could restart the gesture over and over. Refilling at dismissal gives a simpler rule: whenever the drag hint is not active and hintGesture is set, the panel already holds that hint. ShowTeaching then only has to refuse when hintGesture is null.

That refusal is a visible change in a few situations. After an unlisted mode, ShowTeachingUI now closes the panel instead of opening it, and ShowTeaching stays silent until a listed mode arrives. ShowTeaching also stays silent if no hint has ever been requested, or if the only thing shown so far is a drag hint. An unlisted mode requested during a drag hint leaves the drag hint on screen but replaces the remembered hint with nothing, since the latest request is the one that counts.

The end of gameplay keeps its present meaning. GamePlayEndType still stops ShowTeaching, now in the same condition as the missing hint, and ShowTeachingUI still does not consult it. The public methods keep their signatures, and GetDragTeachingActive reports true after the drag hint is shown and false after it is dismissed, which the battle tests assert.

Tests should pin the sequences rather than single calls. Swipe, drag, dismiss, reopen must end with SwipedTeaching active and the swipe text; the same with CLICK_MONSTER requested during the drag must end with ClickTeaching and text 41104. Between dismissal and reopening the panel must be inactive. An unlisted mode must leave the panel closed, and a following ShowTeaching must not open it. A last case should check that the background width after restoring matches the restored text plus 40, because a width left over from the drag sentence would be easy to miss.

@@ -2,8 +2,10 @@
  * Shows one control hint at a time. Each SpawnTiming maps to a gesture object and a localized text
  * ID, and the text background is resized to the text width plus 40. Awake stores the latest
  * instance in the static Instance. The drag hint takes priority: while it is active,
- * ShowTeachingUI and ShowTeaching return early until HidDragTeaching clears it. Any MONSTER_HURT
- * hides the hint, and after GAME_END_GAMEPLAY ShowTeaching will not reopen it.
+ * ShowTeachingUI only remembers the hint asked for and ShowTeaching returns early, until
+ * HidDragTeaching clears it and puts the remembered hint back on the closed panel. A SpawnTiming
+ * without a hint closes the panel. Any MONSTER_HURT hides the hint, and after GAME_END_GAMEPLAY
+ * ShowTeaching will not reopen it.
  */
 using Client.Event;
 using Client.Models.GameSettingData;
@@ -55,6 +57,13 @@
         private const int CLICK_MONSTER_AND_CLICK_SPACE = 41105;
         private const int DRAG_MONSTER = 41108;
 
+        /// <summary>
+        /// Text and gesture of the last hint asked for through ShowTeachingUI. The drag hint never
+        /// overwrites them. hintGesture is null while there is no hint to show.
+        /// </summary>
+        private int hintTextId;
+        private GameObject hintGesture;
+
         public static ControlTeachingUI Instance
         {
             get { return instance; }
@@ -72,65 +81,76 @@
         /// </summary>
         public void ShowDragTeachingUI()
         {
+            FillPanel(DRAG_MONSTER, DragTeaching);
+
+            gameObject.SetActive(true);
+        }
+
+        public void ShowTeachingUI(SpawnTiming mode)
+        {
+            // CLICK_SPACE reuses the combined click-and-space text. Any mode not listed has no
+            // hint and leaves hintGesture null.
+            hintGesture = null;
+            switch (mode)
+            {
+                case SpawnTiming.CHANGE_WEAPON:
+                    hintTextId = CHANGE_WEAPON;
+                    hintGesture = TowTeaching;
+                    break;
+                case SpawnTiming.HOLD_DOWN_SPACE:
+                    hintTextId = HOLD_DOWN_SPACE;
+                    hintGesture = GunTeaching;
+                    break;
+                case SpawnTiming.SWIPED:
+                    hintTextId = SWIPED;
+                    hintGesture = SwipedTeaching;
+                    break;
+                case SpawnTiming.CLICK_MONSTER:
+                    hintTextId = CLICK_MONSTER;
+                    hintGesture = ClickTeaching;
+                    break;
+                case SpawnTiming.CLICK_SPACE:
+                case SpawnTiming.CLICK_MONSTER_AND_CLICK_SPACE:
+                    hintTextId = CLICK_MONSTER_AND_CLICK_SPACE;
+                    hintGesture = ClickTeaching;
+                    break;
+            }
+
+            // A drag hint on screen blocks every other hint; HidDragTeaching puts this one back.
+            if (DragTeaching.activeSelf)
+            {
+                return;
+            }
+
+            if (hintGesture == null)
+            {
+                HidTeaching();
+                return;
+            }
+
+            FillPanel(hintTextId, hintGesture);
+
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts one text and its gesture on the panel without opening it.
+        /// </summary>
+        private void FillPanel(int textId, GameObject gesture)
+        {
+            // DragTeaching is not switched off in between when the drag hint is asked for again.
+            DragTeaching.SetActive(gesture == DragTeaching);
             SwipedTeaching.SetActive(false);
             ClickTeaching.SetActive(false);
             TowTeaching.SetActive(false);
             GunTeaching.SetActive(false);
-            DragTeaching.SetActive(true);
-
-            text.SetText(DRAG_MONSTER);
+            gesture.SetActive(true);
+
+            text.SetText(textId);
 
             // SetText must run first so preferredWidth measures the new string; a text 260 wide
             // gives a background 300 wide.
             TextBackground.sizeDelta = new Vector2(text.GetComponent<Text>().preferredWidth + 40, TextBackground.sizeDelta.y);
-
-            gameObject.SetActive(true);
-        }
-
-        public void ShowTeachingUI(SpawnTiming mode)
-        {
-            // A drag hint on screen blocks every other hint.
-            if (DragTeaching.activeSelf)
-            {
-                return;
-            }
-
-            DragTeaching.SetActive(false);
-            SwipedTeaching.SetActive(false);
-            ClickTeaching.SetActive(false);
-            TowTeaching.SetActive(false);
-            GunTeaching.SetActive(false);
-
-            // CLICK_SPACE reuses the combined click-and-space text. Any mode not listed leaves all
-            // gestures hidden and the previous text in place.
-            switch (mode)
-            {
-                case SpawnTiming.CHANGE_WEAPON:
-                    text.SetText(CHANGE_WEAPON);
-                    TowTeaching.SetActive(true);
-                    break;
-                case SpawnTiming.HOLD_DOWN_SPACE:
-                    text.SetText(HOLD_DOWN_SPACE);
-                    GunTeaching.SetActive(true);
-                    break;
-                case SpawnTiming.SWIPED:
-                    text.SetText(SWIPED);
-                    SwipedTeaching.SetActive(true);
-                    break;
-                case SpawnTiming.CLICK_MONSTER:
-                    text.SetText(CLICK_MONSTER);
-                    ClickTeaching.SetActive(true);
-                    break;
-                case SpawnTiming.CLICK_SPACE:
-                case SpawnTiming.CLICK_MONSTER_AND_CLICK_SPACE:
-                    text.SetText(CLICK_MONSTER_AND_CLICK_SPACE);
-                    ClickTeaching.SetActive(true);
-                    break;
-            }
-
-            TextBackground.sizeDelta = new Vector2(text.GetComponent<Text>().preferredWidth + 40, TextBackground.sizeDelta.y);
-
-            gameObject.SetActive(true);
         }
 
         private void GamePlayEnd(EventData eventData)
@@ -148,7 +168,8 @@
         }
 
         /// <summary>
-        /// Reopens the last hint unless the drag hint is active or gameplay has ended.
+        /// Reopens the last hint unless the drag hint is active, gameplay has ended or there is no
+        /// hint to show.
         /// </summary>
         public void ShowTeaching()
         {
@@ -157,7 +178,7 @@
                 return;
             }
 
-            if (GamePlayEndType)
+            if (GamePlayEndType || hintGesture == null)
             {
                 return;
             }
@@ -167,13 +188,19 @@
 
         /// <summary>
         /// Clearing DragTeaching first is what lets later ShowTeachingUI and ShowTeaching calls
-        /// through again.
+        /// through again. The panel closes, but already holds the last hint asked for, so
+        /// ShowTeaching does not reopen it on the drag text.
         /// </summary>
         public void HidDragTeaching()
         {
             DragTeaching.SetActive(false);
 
             HidTeaching();
+
+            if (hintGesture != null)
+            {
+                FillPanel(hintTextId, hintGesture);
+            }
         }
 
         private void OnMonsterHurt(EventData eventData)
